A mail record accepts a negative value for any of its party keys (creator, sender and receiver, each with its Norrelin ID) and for its group, type and status keys. Nothing complains when the value is assigned. The mistake shows up at best when the record is saved, far from the code that made it and with no clear word on which key was wrong.

A negative key should be refused as it is assigned, with an error that names the key, the offending value and the mail concerned. The record should keep its previous value. Zero and positive keys must work as before.

The nine int keys on this record all have setters that copy the value straight into a private field. CreatorID, SenderID and ReceiverID each have a Norrelin partner, and GroupID, TypeID and StatusID point at lookups. None of them looks at what it is given, so a negative number is stored as readily as a real key and the object carries it until something else objects.

That something else is most likely the database. The model maps CreatorID as the foreign key of a required Person_tb reference, and the other keys probably have similar mappings. A bad creator key therefore comes back as a failed save, after the assignment that caused it has finished. With nine similar keys on one record, a constraint failure is a slow way to learn which was wrong. The setter knows the key, the value and the record, so it is the best place to report the problem.

I want one small private method that takes the key's name and value, returns the value if it is acceptable, and throws ArgumentOutOfRangeException otherwise. Nine inline checks would drift apart in wording. Checking the whole record at save time would still report late, and would need rules about which keys may legitimately be empty. The method reads _MailID so that the message can say which mail is meant, which matters when several are handled in a row.

Take a record whose MailID is 15 and whose CreatorID is 8. Assigning -3 to CreatorID today leaves the record holding -3 and says nothing. With the check, the assignment throws, the message says that CreatorID of mail 15 cannot be negative, the exception carries -3 as its actual value, and the field still holds 8, because the throw happens before the store. On a fresh object, assigning -1 to ReceiverNorrelinID is stored silently today. It will throw with a message that speaks of a mail with no MailID yet, which reads better than calling it mail 0.

Zero has to stay legal. Every key starts at zero, and code may leave a key there while it assigns the matching reference object instead, so refusing zero would break reasonable use. The comparison is therefore strictly less than zero: 0 and 8 both pass through unchanged. This does mean that a key nobody has filled in is still not caught here. That is a question of completeness, which a single setter cannot judge, and I leave it alone. MailID is also left as it is, since it identifies the record itself and is not one of the links to a party or lookup.

There are two consequences to keep in mind. The data access code fills an existing record by copying keys one after another from another mail object. If one of them is negative, that sequence now stops partway, with the earlier members already copied. Anyone who catches the exception should not go on to save that record. Loading from the database also probably goes through these setters, so a stored row with a negative key would fail to load. A required reference makes such a row unlikely, but it still has to be checked that no person, Norrelin or lookup table uses negative keys.

Two comments need to follow the behaviour. The header says that every member is an unchecked pair, which stops being true for the int keys. The note on the role fields says that changing one half leaves the other as it was; that still holds, but it should also say what zero means and what happens to a negative value. The property names and types do not change, so code that assigns valid keys compiles and behaves as it does now.

A test should go through all nine keys, because a name passed wrongly to the shared method would compile without complaint. For each one it should assign a positive value, then a negative one, and check that the message contains that property's own name, that ActualValue is the rejected number and that the property still returns the earlier value. It should also assign zero to each key and expect no exception, and cover the message both with a MailID set and without one.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail record that ties a creator, a sender and a receiver to group, type and status
  * lookups, to a set of Aut_ForeignMail_Flow_tb rows and to one Aut_ForeignMail_tb. Each party is
- * given by a person ID paired with a Norrelin ID. Every member is an unchecked get/set pair over a
- * private field. The constructor only creates the flow set, so every other reference starts null
+ * given by a person ID paired with a Norrelin ID. Every member is a get/set pair over a private
+ * field. The int keys refuse a negative value; nothing else is checked. The constructor only
+ * creates the flow set, so every other reference starts null
  * and every key starts at zero until a caller or loader assigns it.
  */
 namespace DAL
@@ -19,7 +20,8 @@
 			private long _MailNumber;
 			/// <summary>
 			/// Each role is a pair of fields: a person ID and the Norrelin ID beside it. Changing
-			/// one half leaves the other as it was.
+			/// one half leaves the other as it was. Zero stands for a half not set yet; a negative
+			/// value is refused by the setter and the field keeps what it had.
 			/// </summary>
 			private int _CreatorID;
 			private int _CreatorNorrelinID;
@@ -75,6 +77,21 @@
 					this.Aut_ForeignMail_Flow_tb = new HashSet<Aut_ForeignMail_Flow_tb>();
 			}
 
+			/// <summary>
+			/// Returns a party or lookup key unchanged unless it is negative. Zero is let through,
+			/// since a key may stay unset while the matching reference is assigned instead.
+			/// </summary>
+			private int CheckedKey(string keyName, int key)
+			{
+				if (key < 0)
+				{
+					string mail = _MailID == 0 ? "a mail with no MailID yet" : "mail " + _MailID;
+					throw new System.ArgumentOutOfRangeException("value", key,
+						keyName + " of " + mail + " cannot be negative.");
+				}
+				return key;
+			}
+
 			public long MailID
 			{
 				get{return  _MailID;}
@@ -88,32 +105,32 @@
 			public int CreatorID
 			{
 				get{return  _CreatorID;}
-				set{_CreatorID = value;}
+				set{_CreatorID = CheckedKey("CreatorID", value);}
 			}
 			public int CreatorNorrelinID
 			{
 				get{return  _CreatorNorrelinID;}
-				set{_CreatorNorrelinID = value;}
+				set{_CreatorNorrelinID = CheckedKey("CreatorNorrelinID", value);}
 			}
 			public int SenderID
 			{
 				get{return  _SenderID;}
-				set{_SenderID = value;}
+				set{_SenderID = CheckedKey("SenderID", value);}
 			}
 			public int SenderNorrelinID
 			{
 				get{return  _SenderNorrelinID;}
-				set{_SenderNorrelinID = value;}
+				set{_SenderNorrelinID = CheckedKey("SenderNorrelinID", value);}
 			}
 			public int ReceiverID
 			{
 				get{return  _ReceiverID;}
-				set{_ReceiverID = value;}
+				set{_ReceiverID = CheckedKey("ReceiverID", value);}
 			}
 			public int ReceiverNorrelinID
 			{
 				get{return  _ReceiverNorrelinID;}
-				set{_ReceiverNorrelinID = value;}
+				set{_ReceiverNorrelinID = CheckedKey("ReceiverNorrelinID", value);}
 			}
 			public string Title
 			{
@@ -128,17 +145,17 @@
 			public int GroupID
 			{
 				get{return  _GroupID;}
-				set{_GroupID = value;}
+				set{_GroupID = CheckedKey("GroupID", value);}
 			}
 			public int TypeID
 			{
 				get{return  _TypeID;}
-				set{_TypeID = value;}
+				set{_TypeID = CheckedKey("TypeID", value);}
 			}
 			public int StatusID
 			{
 				get{return  _StatusID;}
-				set{_StatusID = value;}
+				set{_StatusID = CheckedKey("StatusID", value);}
 			}
 			public string DateRegister
 			{
